The achievement reminder icon looks the same whatever kind of achievement is waiting, so players cannot tell what it is about. Let designers optionally attach a distinct marker for customer satisfaction, specialization and experience, showing only the one matching the queued achievement. Reminders without markers should look as they do now.

Update reads QueuedEvent from AchievementPopupManager every frame and uses it for a single decision: icon is active when an event is queued and inactive when none is. The event also carries an achievement id that leads to a category, but Update never consults it. A queued specialization achievement and a queued experience achievement therefore look identical, and if the queue moves from one to the other the icon gives no sign of it.

I want three optional GameObject references beside icon, one per category, driven from the same poll. Swapping the icon for a different object per category would disturb existing setups, whereas separate markers leave the icon's own on/off rule alone. The category comes from DataLibrary's achievement data, by id. I do that lookup each frame while something is queued, which keeps the markers in step with the queue without remembering the previous event; it is probably a cheap lookup, though that is worth checking.

The category is held as a nullable value that stays null for an empty queue. That way all three markers switch off then, even if a designer places them outside the icon's hierarchy. A category other than these three shows the icon with no marker. The references must be allowed to stay empty: OverlayScene adds this component with AddComponent, so the markers start out unassigned there, and an unassigned one has to be skipped rather than throw.

With a SPECIALIZATION event queued, the present code just activates icon; the new code also activates the specialization marker and deactivates the other two. With QueuedEvent null, icon goes inactive as today and every assigned marker goes inactive too. A test should pin those two cases, a change of head event from SPECIALIZATION to EXPERIENCE moving the marker on the next Update, and a component with no markers assigned still toggling icon without an exception.

@@ -9,6 +9,16 @@
 {
 	[SerializeField]
 	private GameObject icon;
+
+	// Optional markers for the queued event's category; any of them may be left unassigned.
+	[SerializeField]
+	private GameObject customerSatisfactionBadge;
+
+	[SerializeField]
+	private GameObject specializationBadge;
+
+	[SerializeField]
+	private GameObject experienceBadge;
 
 	private SafeEvent clicked = new SafeEvent();
 
@@ -24,6 +34,7 @@
 	{
 		// Polled every frame, so the icon tracks queue changes from any source.
 		AchievementEarnedEvent queuedEvent = SingletonMonoBehaviour<AchievementPopupManager>.Instance.QueuedEvent;
+		ePlayerAchievementCategory? category = null;
 		if (queuedEvent == null)
 		{
 			icon.SetActive(false);
@@ -31,6 +42,18 @@
 		else
 		{
 			icon.SetActive(true);
+			category = SingletonMonoBehaviour<DataLibrary>.Instance.GetAchievementData().GetAchievementCategory(queuedEvent.AchievementId).Category;
+		}
+		SetBadgeActive(customerSatisfactionBadge, category == ePlayerAchievementCategory.CUSTOMER_SATISFACTION);
+		SetBadgeActive(specializationBadge, category == ePlayerAchievementCategory.SPECIALIZATION);
+		SetBadgeActive(experienceBadge, category == ePlayerAchievementCategory.EXPERIENCE);
+	}
+
+	private void SetBadgeActive(GameObject badge, bool active)
+	{
+		if (badge != null)
+		{
+			badge.SetActive(active);
 		}
 	}
 
